Sorting media file names breaks wherever shlwapi.dll cannot be loaded. The file-name wrapper always sends its comparison to the native Windows logical string compare. On a runtime without that library, the first sort or CompareTo call throws, and the whole optimisation fails only because names could not be put in order.

The wrapper should keep using the Windows comparison when it is available. When it is not, it should fall back to a managed ordering that behaves much the same. That means digit runs compare as numbers and case is ignored, so "img2.png" still sorts before "img10.png".

FileNameText puts file names in order in both of its CompareTo implementations by calling SafeNativeMethods.StrCmpLogicalW. That is a direct DllImport of shlwapi.dll. On Windows this is fine. Anywhere else the marshalling stub cannot resolve the library, so the call throws DllNotFoundException. If the entry point is missing it throws EntryPointNotFoundException instead. Nothing in the class catches either one. The wrapper exists to order names, and it cannot do that off Windows. MediaFile keeps its name in a FileNameText, so whatever orders media files depends on this comparison working.

What I want is an option, not a replacement. The native call stays the first choice, because its order is what existing output depends on and I do not want to change a single result on Windows. When the native call is unavailable, the class switches to a managed comparison. One could argue for dropping the P/Invoke entirely and always using managed code. But StrCmpLogicalW's exact rules are locale-aware and not worth re-creating, and any small difference would reorder files on the platform that works today. Checking the OS up front is the other option the code suggests. I prefer to catch the two specific loader exceptions. They describe the real failure directly, and they also cover a Windows install where the entry point is somehow missing.

I will route both CompareTo implementations through one private static CompareLogical helper, so the fallback logic lives in one place. The helper tries the native call while a static nativeUnavailable flag is false. If either loader exception appears, it sets the flag and falls through to the managed path, so later comparisons do not pay for a throw each time. The flag is a plain bool. Two threads might race on the first failure, but both simply set it to true, so the race is harmless and no lock is needed. Any other exception from the native call still propagates as it does today.

The managed comparison, CompareLogicalManaged, walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side and strips leading zeros. The shorter remaining run is the smaller number. For runs of equal length an ordinal comparison decides, because equal-length digit strings order the same as their values. Comparing this way avoids parsing into an integer, which could overflow on long digit runs in odd file names. Otherwise it compares a single character with OrdinalIgnoreCase and moves on. If one string runs out first, the shorter one sorts first. Results are normalised to -1, 0 or 1.

I restrict digit detection to '0' through '9' rather than char.IsDigit. Non-ASCII digits would then be treated as ordinary characters instead of being lumped into numeric runs in a way that does not compare cleanly.

Nulls should not really occur, since every wrapper is built from a file name. Still, the managed path returns a defined result for them. Two nulls are equal and a null sorts before anything else. The native behaviour on null is left alone.

Some worked examples. For "img2.png" against "img10.png", the present code on a system without shlwapi throws DllNotFoundException. A sort would then wrap that in InvalidOperationException. On Windows the native call returns a negative value. With the fallback, "img" matches case-insensitively, and then the runs "2" and "10" are compared. The first has length 1 and the second length 2, so the result is -1, the same ordering the native call gives. For "Photo.PNG" against "photo.png", the managed path finds every character equal ignoring case and both strings end together, so it returns 0. That matches the existing note on Equals, which says case-different names compare as 0 but are not equal. That comment stays true under both paths, so it needs no change.

The fallback is an approximation, and the note should say so honestly. It ignores culture rules and treats punctuation ordinally. It also treats "img02" and "img2" as equal, where the native routine may break that tie differently. So on non-Windows systems the order matches Windows for ordinary names but is not guaranteed identical for every input. I will state this in the file header and on SafeNativeMethods, whose summary currently suggests it is always used.

Apart from the two comments, the changes are a new static field next to the text field, the shared helper, and the managed comparison. Both CompareTo bodies shrink to a call to the helper. Equals, GetHashCode and the other value holders in the file are untouched. On Windows every call still reaches StrCmpLogicalW and returns exactly what it returns now.

A test should pin the managed comparison directly, since on a Windows build machine the native path would hide it. It should check that "img2.png" sorts before "img10.png", that "a.png" and "A.png" compare as 0, and that "file" sorts before "file1". It should also check that leading zeros do not make "img007" sort after "img10", and that a very long digit run does not throw. A second check should confirm that sorting a list of FileNameText succeeds either way and gives natural order for simple names.

@@ -1,6 +1,7 @@
 /*
  * Small mutable value holders: integer sizes and rectangles, a double-precision size, and a
- * file-name wrapper that orders names with the Windows logical string comparison.
+ * file-name wrapper that orders names with the Windows logical string comparison. When shlwapi
+ * cannot be loaded, the wrapper falls back to a managed approximation of that ordering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,12 @@
     {
         string text;
 
+        /// <summary>
+        /// Set once the native comparison has failed to load, so later comparisons go straight to
+        /// the managed fallback instead of throwing and catching every time.
+        /// </summary>
+        static bool nativeUnavailable;
+
         public FileNameText(string filename)
         {
             this.text = filename;
@@ -101,19 +108,72 @@
 
         int IComparable<FileNameText>.CompareTo(FileNameText other)
         {
-            // StrCmpLogicalW compares digit runs as numbers, so "img2.png" sorts before
-            // "img10.png".
-            return SafeNativeMethods.StrCmpLogicalW(this.text, other.text);
+            // Digit runs compare as numbers, so "img2.png" sorts before "img10.png".
+            return CompareLogical(this.text, other.text);
         }
 
         int IComparable.CompareTo(object obj)
         {
             FileNameText other = (FileNameText)obj;
-            return SafeNativeMethods.StrCmpLogicalW(this.text, other.text);
+            return CompareLogical(this.text, other.text);
+        }
+
+        static int CompareLogical(string x, string y)
+        {
+            if (!nativeUnavailable) {
+                try {
+                    return SafeNativeMethods.StrCmpLogicalW(x, y);
+                } catch (DllNotFoundException) {
+                    nativeUnavailable = true;
+                } catch (EntryPointNotFoundException) {
+                    nativeUnavailable = true;
+                }
+            }
+            return CompareLogicalManaged(x, y);
+        }
+
+        /// <summary>
+        /// Managed approximation of StrCmpLogicalW: ASCII digit runs compare by numeric value
+        /// (leading zeros ignored), other characters compare ordinally ignoring case.
+        /// </summary>
+        static int CompareLogicalManaged(string x, string y)
+        {
+            if (x == null || y == null) {
+                if (x == null && y == null) return 0;
+                return x == null ? -1 : 1;
+            }
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length) {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j])) {
+                    int si = i, sj = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string dx = x.Substring(si, i - si).TrimStart('0');
+                    string dy = y.Substring(sj, j - sj).TrimStart('0');
+                    if (dx.Length != dy.Length) return dx.Length < dy.Length ? -1 : 1;
+                    int c = string.CompareOrdinal(dx, dy);
+                    if (c != 0) return c < 0 ? -1 : 1;
+                } else {
+                    int c = string.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+                    if (c != 0) return c < 0 ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return 0;
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime security stack walk on each native call.
+        /// Only used while shlwapi can be loaded; otherwise CompareLogical uses the managed fallback.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         static class SafeNativeMethods
